The retry strategy for partition loads is hard to read where it matters most: deciding which exception gets which delay. Two of its three conditions are spelled out inline among the delays and limits, one of them with nested negation and mixed operators. The WAMP check packs a timeout test, one level of unwrapping, a list of types and a list of error URIs into one expression. Please simplify this so that each branch states plainly what it handles and each classification rule can be read by itself. Every exception must keep its current branch, delay and attempt limit.

The strategy tries its branches in order, so understanding it means knowing exactly which exceptions each condition accepts. At present only the middle branch is easy to follow, because it passes IsWampError by name. The first branch carries a lambda that combines the PipelineRetriesEnabled setting, a negated WAMP check, a data-source check and a separate DuplicateKeyException case across three lines. The third branch has its own inline type pattern. A reader has to work through the classification and the timing at the same time.

IsWampError has a similar problem inside it. One return expression accepts DataSourceOperationTimedOutException, picks either the inner exception or the exception itself through a parenthesised conditional, and applies a long chain of patterns to the result. The last pattern then holds three error URIs on one line. The rule is sound, but the step that matters most, which exception is actually being tested, is buried between an or and an is.

I want to give the first and third conditions names, as the second already has. The first lambda keeps only the question of whether pipeline retries are enabled, because that depends on the settings object, and hands the exception to a static predicate. Keeping the setting in the lambda also means it is still read each time the condition runs, as today. The third branch can take a method directly, the same form the WAMP branch uses now.

The delay and limit calls look repetitive too, and a shared helper for them is tempting. I am leaving them alone: the branches differ in their values and one of them uses exponential growth, so a helper would mostly move arguments around. Putting the WAMP branch first would let me drop the negated check, but it could change the result for a DuplicateKeyException that also counts as a WAMP error. That combination is probably rare, yet the present order sends it to the pipeline branch when retries are enabled, and a simplification should not quietly decide otherwise.

Inside IsWampError I return early for the timeout and then store the exception to examine in a local called cause. The type list applies to cause, and a VerboseWampException goes to a small predicate that only looks at its ErrorUri. A DataSourceException without an inner exception gives a null cause. That is harmless both now and afterwards, since null matches none of the type patterns, and the URI predicate is reached only after a successful match on VerboseWampException.

Take a DataSourceException wrapping a WebSocketException, with pipeline retries enabled. Under the present lines IsWampError is true, so the data-source half of the first condition fails; assuming the exception is not also a DuplicateKeyException, the WAMP branch takes it, with a first delay of 5 minutes and a limit of 5. Under the new lines cause is the WebSocketException, the pipeline predicate rejects the exception for the same reason, and the same branch and values apply. A plain DataSourceException with no inner exception and NumberOfRetries set to 3 goes to the first branch in both versions, with a limit of 4.

The non-critical read error deserves the same care. A DataSourceTableReadException with CriticalError false and TransientError true, and no WAMP cause, is refused by IsRetryableDataSourceException and falls through to the 500 millisecond branch with its limit of 10. That stays so, because I reuse that check unchanged and move the transient pattern as it stands. The comment that speaks of listed error URIs has to be reworded, since the URIs will sit in their own predicate.

Tests should pin down the branch each kind of exception reaches, through the public strategy method and not through the private predicates. The useful cases are a wrapped and an unwrapped connection failure, a VerboseWampException with one of the three URIs and with some other URI, a transient non-critical read error, and a DuplicateKeyException with pipeline retries on and off. With retries off, a DuplicateKeyException that fits neither later condition should still reach ElseThrow. All of these should give the same answers before and after the change.

@@ -38,19 +38,23 @@
     private IRetryStrategy RetryStrategy(IPipelineRetrySettings pipelineRetrySettings, ILogger logger) =>
         Configure.Retry
             .When(
-                e => pipelineRetrySettings.PipelineRetriesEnabled
-                     && ((!IsWampError(e) && IsRetryableDataSourceException(e))
-                         || e is DuplicateKeyException),
+                e => pipelineRetrySettings.PipelineRetriesEnabled && IsPipelineRetryableError(e),
                 retry => Configure.Delay(retry, TimeSpan.FromMinutes(pipelineRetrySettings.MinutesBetweenRetries), delayer)
                     .GiveUpAndThrowLastAfter(pipelineRetrySettings.NumberOfRetries + 1))
             .ElseWhen(IsWampError,
                 retry => Configure.DelayExponentially(retry, TimeSpan.FromMinutes(5), 2, delayer)
                     .GiveUpAndThrowLastAfter(5))
-            .ElseWhen(e => e is DataSourceTableReadException {TransientError: true} or RetryableWarehouseException,
+            .ElseWhen(IsTransientError,
                 retry => Configure.Delay(retry, TimeSpan.FromMilliseconds(500), delayer)
                     .GiveUpAndThrowLastAfter(10))
             .ElseThrow()
             .LogTo(logger);
+
+    // The errors that the pipeline's own retry settings govern. WAMP errors are left out of the
+    // data-source case because they have a branch of their own.
+    private static bool IsPipelineRetryableError(Exception e) =>
+        e is DuplicateKeyException
+        || (IsRetryableDataSourceException(e) && !IsWampError(e));
 
     // A DataSourceException counts unless it is a DataSourceTableReadException whose CriticalError
     // is false. Such a non-critical read error skips the first branch and is retried only if
@@ -59,18 +63,30 @@
 
     // A timeout counts directly. A DataSourceException is unwrapped one level to its inner
     // exception before the type check; other exceptions are checked as they are. A
-    // VerboseWampException matches only with one of the three listed error URIs.
+    // VerboseWampException matches only when its error URI reports a missing procedure.
     private static bool IsWampError(Exception exception)
     {
-        return exception is DataSourceOperationTimedOutException ||
-               (exception is DataSourceException dataSourceException ? dataSourceException.InnerException : exception)
-               is ChannelConnectionException
-               or ChannelConnectionTimeoutException
-               or WampConnectionBrokenException
-               or WampSessionLostException
-               or WebSocketException
-               or VerboseWampException { ErrorUri: "wamp.error.no_such_procedure" or "wamp.error.callee_unregistered" or "wamp.error.no_such_registration" };
+        if (exception is DataSourceOperationTimedOutException)
+            return true;
+
+        var cause = exception is DataSourceException dataSourceException ? dataSourceException.InnerException : exception;
+
+        return cause is ChannelConnectionException
+                   or ChannelConnectionTimeoutException
+                   or WampConnectionBrokenException
+                   or WampSessionLostException
+                   or WebSocketException
+               || (cause is VerboseWampException wampException && IsMissingProcedureError(wampException));
     }
+
+    private static bool IsMissingProcedureError(VerboseWampException exception) =>
+        exception.ErrorUri is "wamp.error.no_such_procedure"
+            or "wamp.error.callee_unregistered"
+            or "wamp.error.no_such_registration";
+
+    // Errors that are expected to pass quickly, so they are retried after a short fixed delay.
+    private static bool IsTransientError(Exception e) =>
+        e is DataSourceTableReadException {TransientError: true} or RetryableWarehouseException;
     
     private readonly IDelayer delayer;
 }
